The quota banner on list pages reads usage once, when it first appears, and never again. It tells people to delete items, yet after they do, the old count and warning stay until the page is reopened. It also keeps describing the first resource kind if the page switches to another.

The banner should follow the kind it is given, and its figures should be renewable while the page stays open, both by the person reading it and by the hosting page. A renewal in progress or one that failed should be apparent, and a failure must not blank the banner or block the page.

The banner gets its data in exactly one place, `OnInitializedAsync`. It starts the profile and quota requests, picks the single entry whose `Kind` matches, and stores it in `usage`. Blazor runs that method once in the life of a component instance, so whatever the server says at that moment is what the banner says until the instance is thrown away.

That sits badly with what the banner asks for. The locked text says "Delete some to unlock editing again", and the warning says how many days are left "to delete down to your limit". Someone who follows that advice on the same page gets no sign that it worked. The usage numbers are still the ones from before the deletion, and nothing in the component can replace them.

Take a warning with `Used` at 12 and `Limit` at 10. It reads "(12/10) before editing locks". The person deletes three items. Under the present lines `usage` still holds 12, so the text still reads "(12/10)" however long they wait. With the new lines a renewal fetches again, and `usage` becomes whatever entry the server now returns, with `Used` at 9 if nothing else has changed. Whether the warning then goes away is the server's answer to give; it probably stops reporting grace days once the count is back under the limit.

The second gap has the same cause. `Kind` is a parameter, and a parent can change it on a live instance, for example when one page component serves two routes. The filter against `Kind` runs only during initialization. If the banner starts with `ResourceKind.AircraftType` and the parent later passes `ResourceKind.GroundLayout`, `usage` remains the aircraft entry. With the new lines, the selection runs again whenever parameters are set, so the ground layout entry is picked, or null if there is none.

To make that selection cheap I keep the list that came back in a `quota` field and let `SelectUsage` choose from it. The alternative is to fetch again on every parameter change. Parameters are also set whenever the parent re-renders with something the framework cannot prove unchanged, so that would risk sending two requests for no reason. The response already covers the kinds the filter searches, so choosing locally is enough. `GetQuotaAsync` feeds a LINQ `FirstOrDefault` today, so `IEnumerable<QuotaUsageDto>` is a safe type for the field whatever the concrete collection is.

For the renewal itself I want two ways in. A page that has just deleted something knows the figures are old, so it can await a public `RefreshAsync` through a component reference. But no page does that until it is changed to, and usage can also change in another tab, so the banner carries its own "Check again" button as well. That makes the feature useful from the start, without touching any page. I prefer this to polling on a timer, which would load the server for a message that is cosmetic by the code's own comment.

`RefreshAsync` starts the load, redraws, awaits, and redraws again. The first redraw works because `LoadAsync` sets `isLoading` before it reaches its first await, so the button already shows as disabled with "Checking…". The explicit `StateHasChanged` calls matter when a page is the caller: the framework redraws a component after its own event handlers, but not after an outside method call. From the button they are mostly redundant and harmless.

Two renewals can overlap, because a page may delete one item and then another before the first answer arrives. Ignoring the second call would be wrong, since the first answer may predate the second deletion. Instead each load takes a number from `latestLoad`, and only the newest one may write `quota`, `isLoading` or `loadFailed`. Suppose load 2 answers with 10 and load 3 with 9, and load 2 arrives last: the check `load != latestLoad` drops the 10 and the 9 stays on screen.

Failure needs a little more care than before. Today an `HttpRequestException` is swallowed, and that remains right for the first load: there is no usage yet, so no banner and nowhere to complain. After a renewal that silence would look like a dead button. So `loadFailed` is set, the previous `usage` is left alone, and the banner adds "Couldn't check your usage just now." after the button. Other exception types still propagate as they do now, with a `finally` making sure the busy state does not stick.

There is also a comment to set straight while I am moving that assignment. It says nothing is shown when the profile is null, but `me?.InOrganizationWorkspace != true` is true for a null `me`, so the quota entry is in fact used. Only a profile that says it is inside an organization workspace suppresses it. I keep the condition exactly as it is, because changing who sees the banner is a separate question, and I make the comment describe what the condition does.

The button closes both versions of the banner, so it lives in one helper called after the upgrade link. Render sequence numbers should rise among siblings, and the two branches end at 13 and 29. Numbering the helper from 30 satisfies both without renumbering anything. The handler is a plain `Func<Task>` passed to `EventCallback.Factory.Create`, which comes from the components namespace already imported, so there is no new using. The button also gets the `ScopeId` attribute, like the other elements, so the scoped stylesheet can reach it.

What stays out of reach is the decision about being locked or in grace. The component only displays what `QuotaUsageDto` reports, and none of this alters when either text appears for a given entry. The existing sentences keep their wording too; the only additions a visitor sees are the button and, after a failure, the short notice.

Component tests should pin a few things with a fake `IAccountApi`. After a second answer with a lower count, the rendered text should show the new count. Changing `Kind` should swap the entry without another request. Two loads finishing in reverse order should leave the newer result. A failing renewal should keep the earlier figures, show the notice and re-enable the button, while a failing first load should still render nothing. A null profile should keep showing the banner, since that is easy to break by trusting the old comment.

@@ -12,7 +12,8 @@
 /// renders a warning naming the days left; once the window has passed,
 /// renders a LOCKED banner naming what to do (delete or upgrade).
 /// Fetches usage by kind, so pages only need to name the kind they
-/// manage.
+/// manage. The figures can be renewed while the page stays open, from
+/// the banner's own button or through <see cref="RefreshAsync"/>.
 /// </summary>
 public class QuotaLockBanner : ComponentBase
 {
@@ -24,33 +25,81 @@
 
     private const string UpgradeLinkMarkup = "<a href=\"/upgrade\" b-eoyss8fxne>upgrade your plan</a>.";
 
-    /// <summary>The resource kind this page manages.</summary>
+    /// <summary>The resource kind this page manages. The banner follows later changes.</summary>
     [Parameter, EditorRequired]
     public ResourceKind Kind { get; set; }
 
     [Inject]
     private IAccountApi AccountClient { get; set; } = default!;
 
+    // The last list received, kept whole so that a change of Kind needs no new request.
+    private IEnumerable<QuotaUsageDto>? quota;
+
     private QuotaUsageDto? usage;
 
+    // Number of the newest load; only that one may update the fields here.
+    private int latestLoad;
+
+    private bool isLoading;
+
+    private bool loadFailed;
+
     /// <inheritdoc />
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <inheritdoc />
+    protected override void OnParametersSet() => SelectUsage();
+
+    /// <summary>
+    /// Fetches usage again and redraws the banner. Pages can await this after deleting items.
+    /// </summary>
+    public async Task RefreshAsync()
     {
+        var load = LoadAsync();
+        // The load has already marked itself as running, so this draws the button as busy.
+        StateHasChanged();
+        await load;
+        StateHasChanged();
+    }
+
+    private void SelectUsage() => usage = quota?.FirstOrDefault(q => q.Kind == Kind);
+
+    private async Task LoadAsync()
+    {
+        var load = ++latestLoad;
+        isLoading = true;
+        loadFailed = false;
         try
         {
             // Both requests are started before either is awaited, so they run concurrently.
             var meTask = AccountClient.GetMeAsync();
             var all = await AccountClient.GetQuotaAsync();
             var me = await meTask;
-            // Inside an organization workspace, or when the profile is null, nothing is shown;
-            // otherwise a kind missing from the list also leaves usage null.
-            usage = me?.InOrganizationWorkspace != true
-                ? all?.FirstOrDefault(q => q.Kind == Kind)
-                : null;
+            // A newer load has been started since; its answer is the one to show.
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            // Inside an organization workspace nothing is shown. A null profile does not
+            // suppress the banner; a kind missing from the list leaves usage null.
+            quota = me?.InOrganizationWorkspace != true ? all : null;
+            SelectUsage();
         }
         catch (HttpRequestException)
         {
-            // Quota display is cosmetic — never block the page.
+            // Quota display is cosmetic — never block the page. Earlier figures stay up.
+            if (load == latestLoad)
+            {
+                loadFailed = true;
+            }
+        }
+        finally
+        {
+            if (load == latestLoad)
+            {
+                isLoading = false;
+            }
         }
     }
 
@@ -63,6 +112,27 @@
         ResourceKind.GroundLayout => "Ground Layouts",
         _ => kind + "s",
     };
+
+    /// <summary>
+    /// Ends either banner. Numbered from 30 so the sequence rises after both branches.
+    /// </summary>
+    private void AddRefreshButton(RenderTreeBuilder builder)
+    {
+        builder.AddContent(30, " ");
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "type", "button");
+        builder.AddAttribute(33, "class", "btn btn-sm btn-link");
+        builder.AddAttribute(34, "disabled", isLoading);
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, (Func<Task>)RefreshAsync));
+        builder.AddAttribute(36, ScopeId);
+        builder.AddContent(37, isLoading ? "Checking…" : "Check again");
+        builder.CloseElement();
+
+        if (loadFailed)
+        {
+            builder.AddContent(38, " Couldn't check your usage just now.");
+        }
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,6 +158,7 @@
             builder.AddContent(11, usage.Limit is null ? "" : $"/{usage.Limit}");
             builder.AddMarkupContent(12, ") and the 3-day grace period has passed. Delete some to unlock editing again, or ");
             builder.AddMarkupContent(13, UpgradeLinkMarkup);
+            AddRefreshButton(builder);
             builder.CloseElement();
             return;
         }
@@ -115,6 +186,7 @@
             builder.AddContent(27, usage.Limit is null ? "" : $"/{usage.Limit}");
             builder.AddMarkupContent(28, ") before editing locks, or ");
             builder.AddMarkupContent(29, UpgradeLinkMarkup);
+            AddRefreshButton(builder);
             builder.CloseElement();
         }
     }
